The execution form only translates and shrinks captions that sit directly on the page or one level below it. A label, button or link placed inside a panel, a table cell or a user control keeps its stored name and full-size font, and a Literal inside the form is never translated at all. Designers therefore cannot group the static parts of the form without losing the translation. Every static caption the page declares should be translated and resized the same way, however deeply it is nested, with the set of handled control types unchanged.

InitPage runs once, on the first request, after InitDB has built the dictionary that A uses. It looks at the page's top-level controls and translates any that is a Literal. For any top-level control that has children, it looks at those children only. Each child whose short type name is in the sAllow list gets the extra-small font, and the six text-bearing ones among them (Label, Button, LinkButton, RadioButton, CheckBox, HyperLink) also get their Text passed through A. The method never goes a third level down. Its own comment admits this.

That depth limit is the problem, and it comes from the shape of the code: two hand-written nested for loops instead of a walk over the tree. A typical form has the HtmlForm as a top-level control, probably the same one at index 3 that InitControls fills. So the only captions that get handled are the ones written directly inside the form tag. Take an asp:Label with text "Remarks" inside an asp:Panel inside the form. Today the outer loop reaches the form and the inner loop reaches the Panel. "Panel" is not in sAllow, so the inner loop skips it, and the Label inside it shows "Remarks" untranslated in the default font size. With a tree walk, the Panel is treated as a container and its children are visited. The Label gets FontUnit.XSmall and its Text becomes A("Remarks"). The same holds for controls inside an HtmlTable, whose rows and cells add two more levels, and inside a user control.

There is a second gap that comes from the same structure. Literal is only checked in the top-level loop, and sAllow does not contain "Literal". A Literal placed inside the form is a second-level control, so it is neither translated nor resized. For example, an asp:Literal holding "Execution" directly inside the form shows "Execution" today. After the rewrite it shows A("Execution"), just as a top-level Literal already does. Plain markup between controls is a LiteralControl, whose short name is "LiteralControl" and not "Literal", so markup text is still left alone.

I want one recursive method that visits a control's children and applies the same rules at every level. A child whose short name is "Literal" gets its Text translated. A child whose short name is in sAllow gets the small font and, if it is one of the six text-bearing types, a translated Text. Any other child that has children of its own is treated as a container and walked in turn. InitPage then just starts that walk at the page itself.

One alternative the code itself suggests is to add a third nested loop, and maybe a fourth. That only moves the limit, and it would copy the long run of if blocks yet again. The present version already repeats the type-name extraction twice. Recursion removes the limit and the duplication together. Another option is to switch to the ITextControl or IButtonControl interfaces instead of comparing names. I am not doing that, because HyperLink and the button family do not share a single interface with Label, and it would quietly widen the set of handled types. I keep the comparison by short type name and the exact same sAllow list. Custom subclasses are therefore still not matched, as today.

I also have to decide whether to descend into a control that is itself in sAllow. I will not. The list holds the leaf-like controls the page styles: labels, buttons, links and the list and grid controls. Some of these build internal children. A CheckBoxList or RadioButtonList probably keeps a template control to repeat, and a DataGrid builds rows and cells. Walking into them would send empty or generated texts through A and resize things the designer never declared. Treating every listed type as a leaf keeps the behaviour for those controls exactly as today: font resized, text translated where applicable, nothing below.

The type-name extraction moves into a small static helper. It keeps the same method as before: it takes ToString() of the control and keeps the text after the last dot, so "System.Web.UI.WebControls.Label" still becomes "Label". The comment explaining this moves with it. The sAllow array moves out of the inner loop into a static readonly field. Today it is reallocated for every second-level child, and the recursive method needs it at every level anyway. Its comment also moves, still saying that list and grid controls are only resized.

The per-type translation goes into its own method that takes the WebControl and its short name. It sets the font and runs the same six if blocks as today, with the same casts and the same A call. That keeps the walker short and makes it obvious that the set of handled types has not changed.

One behaviour difference I accept on purpose: a listed web control sitting directly on the page, outside the form, will now be resized, where today only top-level Literals are touched. Server controls such as buttons cannot render outside a server form anyway, so in practice this affects at most a stray Label. It follows from the task's "same rules at every depth".

The order of work in Page_Load and Initial stays the same. InitPage still runs after InitDB and before InitControls. The labels, drop-downs, text boxes and button that InitControls generates are added after the walk, so they are still not translated. Their IDs, their container and ButtonClick's lookups are unaffected. On a postback InitPage is still not called. The translated texts of the static controls probably come back from view state as before, since nothing about view state changes.

Recursion depth is bounded by the nesting of the page's markup, which is a handful of levels, so stack use is not a concern. A loop over Controls while translating is safe because translating Text does not add or remove children. The only controls added to the tree, the generated ones, are added after the walk ends.

The comments in Page_Load, the file header and InitControls remain true: the header still says the first request translates the static captions, and nothing there mentions the depth. The comment at the top of InitPage that describes the two-level limit is replaced, because it would become false. Callers keep building the same query string with c, e, db, table and id, and get the same page.

A test should open the page for an existing application row, as the current application test does with db eb111. It should check that a Label inside a Panel, or inside a table cell, is rendered with its aliased text and the extra-small font. It should check that a Literal directly inside the form is aliased too. It should also confirm that the generated parameter inputs and the button are still present and that clicking the button still reaches the configured method.

@@ -107,82 +107,91 @@
 
         private void InitPage()
         {
-            // Visits only the top-level controls and their direct children; anything nested deeper
-            // is neither translated nor resized.
-            for (int i=0;i<this.Controls.Count;i++)
-            {
-                string sType = this.Controls[i].ToString();
-                int iStart = sType.LastIndexOf(".") + 1;
-                int iLength =sType.Length;
-                // Keeps the text after the last dot of the type name, e.g.
-                // "System.Web.UI.WebControls.Label" becomes "Label".
-                sType = sType.Substring(iStart, iLength - iStart);
+            // Walks the whole control tree, so a caption inside a panel, a table cell or a user
+            // control is translated and resized just like one placed directly in the form.
+            TranslateControls(this);
+        }
+
+        // Every listed type gets the small font, but only the six text-bearing types handled in
+        // TranslateWebControl get their Text translated; list and grid controls are only resized.
+        private static readonly string[] sAllow = { "Label", "Button", "LinkButton", "RadioButton", "CheckBox", "HyperLink", "ListBox", "DropDownList", "CheckBoxList", "RadioButtonList", "DataGrid" };
+
+        private void TranslateControls(Control oParent)
+        {
+            for (int i = 0; i < oParent.Controls.Count; i++)
+            {
+                Control oChild = oParent.Controls[i];
+                string sType = TypeName(oChild);
 
                 if (sType == "Literal")
                 {
-                    Literal oControl = (Literal)this.Controls[i];
-                    oControl.Text = A(oControl.Text);                    
-                }
-
-                if (this.Controls[i].HasControls())
-                {
-                    for (int j = 0; j < this.Controls[i].Controls.Count; j++)
-                    {
-                        sType = this.Controls[i].Controls[j].ToString();
-                        iStart = sType.LastIndexOf(".") + 1;
-                        iLength = sType.Length;
-                        sType = sType.Substring(iStart, iLength - iStart);
-
-                        string[] sAllow = { "Label", "Button", "LinkButton", "RadioButton", "CheckBox", "HyperLink", "ListBox", "DropDownList", "CheckBoxList", "RadioButtonList", "DataGrid" };
-                        // Every listed type gets the small font, but only the six text-bearing
-                        // types below get their Text translated; list and grid controls are only
-                        // resized.
-                        if (Array.IndexOf(sAllow, sType) == -1) continue;
-
-                        WebControl oControl = (WebControl)this.Controls[i].Controls[j];
-                        oControl.Font.Size = FontUnit.XSmall;
-
-                        if (sType == "Label")
-                        {
-                            Label oc = (Label)this.Controls[i].Controls[j];
-                            oc.Text = A(oc.Text);
-                        }
-
-                        if (sType == "Button")
-                        {
-                            Button oc = (Button)this.Controls[i].Controls[j];
-                            oc.Text = A(oc.Text);
-                        }
-
-
-                        if (sType == "LinkButton")
-                        {
-                            LinkButton oc = (LinkButton)this.Controls[i].Controls[j];
-                            oc.Text = A(oc.Text);
-                        }
-
-                        if (sType == "RadioButton")
-                        {
-                            RadioButton oc = (RadioButton)this.Controls[i].Controls[j];
-                            oc.Text = A(oc.Text);
-                        }
-
-
-                        if (sType == "CheckBox")
-                        {
-                            CheckBox oc = (CheckBox)this.Controls[i].Controls[j];
-                            oc.Text = A(oc.Text);
-                        }
-
-                        if (sType == "HyperLink")
-                        {
-                            HyperLink oc = (HyperLink)this.Controls[i].Controls[j];
-                            oc.Text = A(oc.Text);
-                        }
-                    }
-                }
-            }
-
+                    Literal oControl = (Literal)oChild;
+                    oControl.Text = A(oControl.Text);
+                    continue;
+                }
+
+                if (Array.IndexOf(sAllow, sType) != -1)
+                {
+                    TranslateWebControl((WebControl)oChild, sType);
+                    // A listed control is treated as a leaf: the items, rows or templates it
+                    // builds for itself are not visited.
+                    continue;
+                }
+
+                // Any other control, such as the form, a panel or a table, is only a container;
+                // its children are visited at any depth.
+                if (oChild.HasControls()) TranslateControls(oChild);
+            }
+        }
+
+        private void TranslateWebControl(WebControl oControl, string sType)
+        {
+            oControl.Font.Size = FontUnit.XSmall;
+
+            if (sType == "Label")
+            {
+                Label oc = (Label)oControl;
+                oc.Text = A(oc.Text);
+            }
+
+            if (sType == "Button")
+            {
+                Button oc = (Button)oControl;
+                oc.Text = A(oc.Text);
+            }
+
+            if (sType == "LinkButton")
+            {
+                LinkButton oc = (LinkButton)oControl;
+                oc.Text = A(oc.Text);
+            }
+
+            if (sType == "RadioButton")
+            {
+                RadioButton oc = (RadioButton)oControl;
+                oc.Text = A(oc.Text);
+            }
+
+            if (sType == "CheckBox")
+            {
+                CheckBox oc = (CheckBox)oControl;
+                oc.Text = A(oc.Text);
+            }
+
+            if (sType == "HyperLink")
+            {
+                HyperLink oc = (HyperLink)oControl;
+                oc.Text = A(oc.Text);
+            }
+        }
+
+        private static string TypeName(Control oControl)
+        {
+            // Keeps the text after the last dot of the type name, e.g.
+            // "System.Web.UI.WebControls.Label" becomes "Label".
+            string sType = oControl.ToString();
+            int iStart = sType.LastIndexOf(".") + 1;
+            return sType.Substring(iStart, sType.Length - iStart);
         }
 
         private void InitControls()
